The save/load popup does not behave like a dialog. While it is open, every other on-screen button still responds, so the board can be built on, cleared or recoloured behind the popup. Saving into a slot that already holds data overwrites it on a single Ok with no warning. Loading an empty slot just closes the popup without a word. Ok also acts on whatever slot was picked during an earlier opening.

The popup should be modal. Overwriting should need a second Ok. An empty load should say so and stay open. Ok should do nothing until a slot has been picked in the current opening. Opening the popup again should never stack a second grid of slots.

Today every click goes through one long chain of `Contains` tests in `Update`. The popup's own targets ("slot,", "Ok", "Cancel") come first, and then every main-screen button: toggle, build, destroy, save, load, new, quit, the swipe and zoom buttons, and the one- or two-character colour names. Nothing in that chain checks whether the popup is open. The only thing that keeps Ok and Cancel out of play when the popup is closed is that they sit under `popupObj`, which is deactivated. The reverse is not guarded. With the popup up, a ray that reaches "build", "destroy", "new" or a colour swatch still triggers it. BoardControl does check `UIManager.Instance.ShowPopup` and bails out in its own handling, but that only covers what BoardControl does on its own. The UI buttons route straight past it.

The save path is a single step: `BoardControl.Instance.Save (Slot.selectIdx)` and close. `AccessOption.isNewSlot` is already available and is used on the load side. So the code can tell whether the chosen save slot holds data, but it never uses that to protect the slot.

Loading is the mirror problem. The popup is closed first and `isNewSlot` is checked afterwards. The comment spells out the result: choosing an empty slot just closes the popup and loads nothing. That looks to the user exactly like a click that failed.

`Slot.selectIdx` is a static that survives between openings. Nothing resets it when the popup opens. So opening LOAD and pressing Ok straight away acts on the slot chosen the last time the popup was used, possibly in SAVE mode.

There is also a smaller structural gap in the `ShowPopup` setter. Setting it to true always calls `CreateNewSlots`, which replaces `slots` with a fresh list of ten new objects. It never destroys the ones already there. If the setter is ever driven to true while the popup is already open, the old grid stays in the scene under the new one and is no longer tracked.

`DestroyAllSlots` has a related problem: it leaves destroyed objects in the list. If I start destroying before every rebuild, that stale list would be walked again and its `.gameObject` touched on objects that are already gone. So `DestroyAllSlots` has to clear the list after destroying.

I want the dialog behaviour to live in one place. I split `Update` so that after the raycast it branches on `showPopup`. When the popup is open, a new popup handler deals only with slot, Ok and Cancel. When it is closed, a main handler runs the remaining branches in exactly their present order. The main branches keep their exact conditions and calls, so toggle, build, destroy, save, load, new, quit, the angle and zoom steps and the colour parse behave as before whenever the popup is closed.

The alternative the code suggests is to sprinkle `if(showPopup) return;` into each main branch, the way BoardControl guards itself. That would be about a dozen scattered checks, and any new button added later would silently leak through. A single split at the top of the click handling makes modality the default.

Inside the popup I add two private flags. `slotChosen` becomes true when a slot is clicked in the current opening. `confirmOverwrite` records that a first Ok has already been pressed on an occupied save slot. Both are reset in the `ShowPopup` setter on every open and close, so Cancel, a completed save or a completed load all start the next opening fresh.

Picking a slot also resets `confirmOverwrite` and restores the plain title. That way, moving from an occupied slot to another one never carries a half-finished confirmation across. I deliberately do not write to `Slot.selectIdx` on open. Other code may read it to highlight the chosen slot, and the new flag is enough to stop Ok from acting on a stale value.

The Ok logic moves into its own method. If no slot has been picked yet, Ok returns and does nothing. In save mode, if `isNewSlot` says the slot holds data and no confirmation is pending, the title changes to "OVERWRITE?" and the method returns. The next Ok saves and closes. In load mode, an empty slot sets the title to "EMPTY" and keeps the popup open. A slot with data closes the popup and then calls `Load`, in that order, as now. Closing first probably matters, because BoardControl checks `ShowPopup` and may ignore work while it is true. A `popupType` outside 0 and 1 does nothing on Ok, the same as today.

Two concrete cases. First, a user clicks save, picks slot 3, which already holds data, and presses Ok. Today `Save(3)` runs at once and the popup closes. With the new lines the first Ok only changes the title to "OVERWRITE?" and the popup stays open. A second Ok runs `Save(3)` and closes it. Picking slot 4 in between would reset the title to "SAVE" and drop the pending confirmation.

Second, a user clicks load, picks slot 7, which is empty, and presses Ok. Today the popup closes and nothing is loaded. Now the popup stays open with the title "EMPTY". Pressing Ok immediately after opening, with no slot clicked, does nothing in either mode, where today it would act on whatever `Slot.selectIdx` held before.

The title text is now produced in three places: on open, after a slot click, and after the warnings. So I pull the "LOAD"/"SAVE" choice into a small `PopupTitle` helper and use it in `CreateNewSlots`. That keeps the mapping identical to today: 0 gives "LOAD" and anything else gives "SAVE".

For the setter, I destroy any existing slots on every assignment and create new ones only when opening. Together with clearing the list in `DestroyAllSlots`, the popup always holds exactly ten slot objects. The list is empty rather than full of dead references when the popup is closed. Callers that read `slots` only while `ShowPopup` is true still see the ten current slots. `Awake` still goes through the property, so the popup still starts hidden, and the old comment about `Awake` stays true.

Tests should pin down the following:
- With the popup open, a click on "build" or a colour name changes nothing.
- A save into an occupied slot needs two Oks and shows "OVERWRITE?" after the first.
- A save into an empty slot still takes one Ok.
- Loading an empty slot leaves `ShowPopup` true with the title "EMPTY", and loading a slot with data closes the popup and loads it.
- Ok without a slot click is inert.
- Opening the popup twice in a row leaves `slots.Count` at ten.
- Cancel clears any pending confirmation.

@@ -21,6 +21,11 @@
 	public List<GameObject> slots;
 	public static int popupType;//0=load,1=save
 
+	// True once a slot has been clicked during the current opening of the popup.
+	private bool slotChosen;
+	// True after a first Ok on a save slot that already holds data; a second Ok overwrites it.
+	private bool confirmOverwrite;
+
 	private bool showPopup;
 	public bool ShowPopup{
 		get{ return showPopup;}
@@ -29,11 +34,13 @@
 			popupObj.SetActive(value); 
 	
 			// Opening always rebuilds the slots, so each open labels them from whichever save keys
-			// exist at that moment.
+			// exist at that moment. Existing slots are destroyed first so a second open never
+			// stacks another grid, and every open or close starts with no slot chosen.
+			slotChosen = false;
+			confirmOverwrite = false;
+			DestroyAllSlots();
 			if(value){
 				CreateNewSlots();
-			}else{
-				DestroyAllSlots();
 			}
 		}
 	}
@@ -43,6 +50,7 @@
 		for(int i =0 ;i <slots.Count;i++){
 			Destroy(slots[i].gameObject);
 		}
+		slots.Clear();
 	}
 	void CreateNewSlots(){
 
@@ -67,11 +75,11 @@
 
 			}
 		}		
-		if (popupType == 0) {
-			popupTitleTxt.text="LOAD";
-		}else{
-			popupTitleTxt.text="SAVE";
-		}
+		popupTitleTxt.text = PopupTitle();
+	}
+
+	string PopupTitle(){
+		return popupType == 0 ? "LOAD" : "SAVE";
 	}
 
 	Vector3 getSlotPos(int _x,int _y){
@@ -122,57 +130,88 @@
 			if(Physics.Raycast(ray, out hit, 1000) ){
 				string uiMessage =  hit.collider.gameObject.name;
 				Debug.Log("uimessage : " +uiMessage);
-				// The branches are tested in order with Contains, so a name that holds several
-				// keywords takes the first matching branch; slot names have the form "slot,N" set
-				// by Slot.Init.
-				if(uiMessage.Contains("slot,")){
-					Slot.selectIdx=hit.collider.gameObject.GetComponent<Slot>().idx;
-				}else if(uiMessage.Contains("Ok")){
-					if(popupType==1){ //save
-						BoardControl.Instance.Save (Slot.selectIdx);
-						ShowPopup = false;
-					}else
-					if(popupType==0){ //load
-						// The popup closes before the empty-slot check, so choosing a slot without
-						// data just closes the popup and loads nothing.
-						ShowPopup = false;
-						if (AccessOption.isNewSlot (Slot.selectIdx))
-							return;
-						BoardControl.Instance.Load (Slot.selectIdx);
-					}
-				}else if(uiMessage.Contains("Cancel")){
-					ShowPopup = false;
-				} else if(uiMessage.Contains("toggle")){
-					SelectColor.Instance.Toggle ();
-				}else if(uiMessage.Contains("build")){
-					BoardControl.Instance.CreateMonoBlocks ();
-				}else if(uiMessage.Contains("destroy")){
-					BoardControl.Instance.DestroySelect ();
-				}else if(uiMessage.Contains("save")){
-					popupType = 1;
-					ShowPopup = true;
-				}else if(uiMessage.Contains("load")){
-					popupType = 0;
-					ShowPopup = true;
-				}else if(uiMessage.Contains("new")){
-					BoardControl.Instance.New ();
-				}else if(uiMessage.Contains("quit")){
-					Application.Quit();
-				}else if(uiMessage.Contains("swipeAngleP")){
-					BoardControl.Instance.angle += 30;
-				}else if(uiMessage.Contains("swipeAngleM")){
-					BoardControl.Instance.angle -= 30;
-				}else if(uiMessage.Contains("zoomin")){
-					BoardControl.Instance.zoom--;
-				}else if(uiMessage.Contains("zoomout")){
-					BoardControl.Instance.zoom++;
-				}else if(uiMessage.Length<=2){
-					int i = int.Parse(uiMessage);
-					SelectColor.Instance.selectedColor = AccessOption.color[i];
-					SelectColor.Instance.Toggle ();
+				// While the popup is open it is modal: only its slots, Ok and Cancel respond, and
+				// every other button is ignored until it closes.
+				if(showPopup){
+					HandlePopupClick(hit.collider.gameObject, uiMessage);
+				}else{
+					HandleMainClick(uiMessage);
 				}
 			}
 		
+	}
+
+	void HandlePopupClick(GameObject go, string uiMessage){
+		// Slot names have the form "slot,N" set by Slot.Init.
+		if(uiMessage.Contains("slot,")){
+			Slot.selectIdx=go.GetComponent<Slot>().idx;
+			slotChosen = true;
+			confirmOverwrite = false;
+			popupTitleTxt.text = PopupTitle();
+		}else if(uiMessage.Contains("Ok")){
+			ConfirmPopup();
+		}else if(uiMessage.Contains("Cancel")){
+			ShowPopup = false;
+		}
+	}
+
+	void ConfirmPopup(){
+		// Ok does nothing until a slot has been picked in this opening of the popup.
+		if(!slotChosen)
+			return;
+		if(popupType==1){ //save
+			// A slot that already holds data needs a second Ok before it is overwritten.
+			if(!AccessOption.isNewSlot (Slot.selectIdx) && !confirmOverwrite){
+				confirmOverwrite = true;
+				popupTitleTxt.text="OVERWRITE?";
+				return;
+			}
+			BoardControl.Instance.Save (Slot.selectIdx);
+			ShowPopup = false;
+		}else
+		if(popupType==0){ //load
+			// An empty slot keeps the popup open and says so instead of closing with nothing loaded.
+			if (AccessOption.isNewSlot (Slot.selectIdx)){
+				popupTitleTxt.text="EMPTY";
+				return;
+			}
+			ShowPopup = false;
+			BoardControl.Instance.Load (Slot.selectIdx);
+		}
+	}
+
+	void HandleMainClick(string uiMessage){
+		// The branches are tested in order with Contains, so a name that holds several
+		// keywords takes the first matching branch.
+		if(uiMessage.Contains("toggle")){
+			SelectColor.Instance.Toggle ();
+		}else if(uiMessage.Contains("build")){
+			BoardControl.Instance.CreateMonoBlocks ();
+		}else if(uiMessage.Contains("destroy")){
+			BoardControl.Instance.DestroySelect ();
+		}else if(uiMessage.Contains("save")){
+			popupType = 1;
+			ShowPopup = true;
+		}else if(uiMessage.Contains("load")){
+			popupType = 0;
+			ShowPopup = true;
+		}else if(uiMessage.Contains("new")){
+			BoardControl.Instance.New ();
+		}else if(uiMessage.Contains("quit")){
+			Application.Quit();
+		}else if(uiMessage.Contains("swipeAngleP")){
+			BoardControl.Instance.angle += 30;
+		}else if(uiMessage.Contains("swipeAngleM")){
+			BoardControl.Instance.angle -= 30;
+		}else if(uiMessage.Contains("zoomin")){
+			BoardControl.Instance.zoom--;
+		}else if(uiMessage.Contains("zoomout")){
+			BoardControl.Instance.zoom++;
+		}else if(uiMessage.Length<=2){
+			int i = int.Parse(uiMessage);
+			SelectColor.Instance.selectedColor = AccessOption.color[i];
+			SelectColor.Instance.Toggle ();
+		}
 	}
 	
 	public IEnumerator TakeSnapshot(int width, int height){
